The block that sets up the properties of the file settings section is hard to check against the order the section ends up with. Each property is spread over two or three separate statements that repeat its local name, so a mistyped name would compile and put an ID on the wrong property. The properties are also created in a different order from the one they are added in, and a comment has to explain the mismatch. Make each property's setup a single unit, with the code reading in section order. Every ID, entity type and position in the section must stay exactly as it is.

The builder creates seventeen entities and hands them all to one AddProperties call. Fourteen are ListPropertyEntity, each with an access ID and a values ID. One is a TrackBarPropertyEntity with an access ID and a limit ID, and two are plain PropertyEntity objects with only an access ID. All of this is constant data, but it is written as a long run of independent assignment statements, and that form is what makes it hard to review.

The first weakness is the repeated local name. A list property needs its name three times: once in the declaration and once on each of the two assignments. The names differ by a character or two, as p_11, p_12 and p_13 do. If the access line for p_12 were written against p_11, it would still compile. p_11 would then carry 1055344 instead of 1055343, and p_12 would have no access ID assigned here at all. The present values show no such slip, but nothing in the shape of the code guards against one.

The second weakness is order. The section order is set by the argument list, while the entities are created in another sequence. p_22_1 is created sixteenth but is the eighth argument, and p_file_upload_restrict_capability is created last but passed first. p_24 is created seventh and passed thirteenth. The comment above the call admits this and lists some of the exceptions, so anyone checking the section has to jump between a very long argument line and declarations scattered above it.

I want each entity to be one statement that holds its constructor ID and its other IDs together. The code already has a form for this: the section condition a few lines earlier is built with an object initializer that sets GetValueOnly. Using the same form for the properties brings in no new style and needs nothing from the entity classes beyond the settable members already assigned here. The local name then appears once in the setup and once in the call, so an ID can no longer land on a neighbouring entity through a mistyped name.

With each entity on one line, putting the declarations in section order is cheap. The upload restriction moves to the top, p_22_1 goes right after p_22, and after p_27 come p_25, p_29, p_28 and p_24, followed by the four from p_2A to p_2D. The explanations of the track bar and of the plain entity stay directly above p_21 and p_27, where they still apply. The comment above AddProperties does have to change, because its claim that the arguments do not follow creation order becomes false. I keep its remark about CheckSection visiting the stored order, since that is why the order matters.

I considered a small factory method taking the IDs as parameters. The access IDs invite it, because each one is the property ID plus 1048576: 6766 gives 1055342 and 20100 gives 1068676. The values IDs follow no such rule, though. 6768 pairs with 2104410 and 6781 with 2104429, and those two differences are not equal. A factory would therefore still need the values ID passed in, as a bare number whose meaning depends on its position, and the track bar and the plain entities would need variants of their own. Initializers keep every number next to the name of the member it fills, and each literal can still be found by a plain search.

I also considered dropping the locals and creating the entities inside the AddProperties call. That would make a second order impossible, but it turns the call into one very large expression and makes a single entity awkward to inspect in a debugger. Keeping the locals also means the call itself stays untouched, which is the simplest argument that the section's order does not move.

Two examples show that the result is equal. Today p_22_1 is constructed with 6771 and then given access ID 1055347 and values ID 2104413 in two further statements, and it goes in as the eighth argument. Afterwards one statement supplies the same three numbers and it is still the eighth argument. p_21 is constructed with 6769 and gets access ID 1055345 and limit ID 2104411 both before and after, still as the sixth argument and still as a track bar entity.

An initializer runs the constructor first and then the assignments in the order written, so each entity sees the same steps as before. The one thing that shifts is when the entities are constructed relative to one another. That would matter only if their constructors touched shared state, which is improbable for objects that are given a bare ID, but it is worth a quick look at those classes. The settings service creates this builder with no arguments, and nothing here affects that.

A test should pin the whole table rather than a sample: seventeen properties in section order, each with its entity type, property ID, access ID and, where it has one, its values or limit ID. The two plain entities, 6774 and 6776, deserve their own check that they remain plain. Such a test should pass against the present code as well as the new code, which makes it the right thing to write first.

@@ -25,65 +25,31 @@
             // condition's Value, and skips the comparison because of GetValueOnly.
             section.AddCondition(new SectionCondition(2104418){GetValueOnly = true});
 
-            ListPropertyEntity p_91 = new ListPropertyEntity(6766);
-            p_91.PropertyAccessID = 1055342;
-            p_91.ValuesPropertyId = 2104408;
-            ListPropertyEntity p_11 = new ListPropertyEntity(6767);
-            p_11.PropertyAccessID = 1055343;
-            p_11.ValuesPropertyId = 2104409;
-            ListPropertyEntity p_12 = new ListPropertyEntity(6768);
-            p_12.PropertyAccessID = 1055344;
-            p_12.ValuesPropertyId = 2104410;
-            ListPropertyEntity p_13 = new ListPropertyEntity(6781);
-            p_13.PropertyAccessID = 1055357;
-            p_13.ValuesPropertyId = 2104429;
+            ListPropertyEntity p_file_upload_restrict_capability = new ListPropertyEntity(20100){PropertyAccessID = 1068676, ValuesPropertyId = 2117252};
+            ListPropertyEntity p_91 = new ListPropertyEntity(6766){PropertyAccessID = 1055342, ValuesPropertyId = 2104408};
+            ListPropertyEntity p_11 = new ListPropertyEntity(6767){PropertyAccessID = 1055343, ValuesPropertyId = 2104409};
+            ListPropertyEntity p_12 = new ListPropertyEntity(6768){PropertyAccessID = 1055344, ValuesPropertyId = 2104410};
+            ListPropertyEntity p_13 = new ListPropertyEntity(6781){PropertyAccessID = 1055357, ValuesPropertyId = 2104429};
             // This is the only track bar in the section. Its LimitPropertyId makes
             // LoadPropertyExtendedParams read a two-element range from the device and use it as
             // MinValue and MaxValue.
-            TrackBarPropertyEntity p_21 = new TrackBarPropertyEntity(6769);
-            p_21.PropertyAccessID = 1055345;
-            p_21.LimitPropertyId = 2104411;
-            ListPropertyEntity p_22 = new ListPropertyEntity(6770);
-            p_22.PropertyAccessID = 1055346;
-            p_22.ValuesPropertyId = 2104412;
-            ListPropertyEntity p_24 = new ListPropertyEntity(6772);
-            p_24.PropertyAccessID = 1055348;
-            p_24.ValuesPropertyId = 2104414;
-            ListPropertyEntity p_25 = new ListPropertyEntity(6773);
-            p_25.PropertyAccessID = 1055349;
-            p_25.ValuesPropertyId = 2104415;
+            TrackBarPropertyEntity p_21 = new TrackBarPropertyEntity(6769){PropertyAccessID = 1055345, LimitPropertyId = 2104411};
+            ListPropertyEntity p_22 = new ListPropertyEntity(6770){PropertyAccessID = 1055346, ValuesPropertyId = 2104412};
+            ListPropertyEntity p_22_1 = new ListPropertyEntity(6771){PropertyAccessID = 1055347, ValuesPropertyId = 2104413};
             // This is a plain entity, so LoadPropertyExtendedParams matches none of its type
             // branches and only the value and access are loaded.
-            PropertyEntity p_27 = new PropertyEntity(6774);
-            p_27.PropertyAccessID = 1055350;
-            ListPropertyEntity p_28 = new ListPropertyEntity(6775);
-            p_28.PropertyAccessID = 1055351;
-            p_28.ValuesPropertyId = 2104416;
-            PropertyEntity p_29 = new PropertyEntity(6776);
-            p_29.PropertyAccessID = 1055352;
-            ListPropertyEntity p_2A = new ListPropertyEntity(6778);
-            p_2A.PropertyAccessID = 1055354;
-            p_2A.ValuesPropertyId = 2104419;
-            ListPropertyEntity p_2B = new ListPropertyEntity(6779);
-            p_2B.PropertyAccessID = 1055355;
-            p_2B.ValuesPropertyId = 2104420;
-            ListPropertyEntity p_2C = new ListPropertyEntity(6780);
-            p_2C.PropertyAccessID = 1055356;
-            p_2C.ValuesPropertyId = 2104421;
-            ListPropertyEntity p_2D = new ListPropertyEntity(6777);
-            p_2D.PropertyAccessID = 1055353;
-            p_2D.ValuesPropertyId = 2104417;
-            ListPropertyEntity p_22_1 = new ListPropertyEntity(6771);
-            p_22_1.PropertyAccessID = 1055347;
-            p_22_1.ValuesPropertyId = 2104413;
+            PropertyEntity p_27 = new PropertyEntity(6774){PropertyAccessID = 1055350};
+            ListPropertyEntity p_25 = new ListPropertyEntity(6773){PropertyAccessID = 1055349, ValuesPropertyId = 2104415};
+            PropertyEntity p_29 = new PropertyEntity(6776){PropertyAccessID = 1055352};
+            ListPropertyEntity p_28 = new ListPropertyEntity(6775){PropertyAccessID = 1055351, ValuesPropertyId = 2104416};
+            ListPropertyEntity p_24 = new ListPropertyEntity(6772){PropertyAccessID = 1055348, ValuesPropertyId = 2104414};
+            ListPropertyEntity p_2A = new ListPropertyEntity(6778){PropertyAccessID = 1055354, ValuesPropertyId = 2104419};
+            ListPropertyEntity p_2B = new ListPropertyEntity(6779){PropertyAccessID = 1055355, ValuesPropertyId = 2104420};
+            ListPropertyEntity p_2C = new ListPropertyEntity(6780){PropertyAccessID = 1055356, ValuesPropertyId = 2104421};
+            ListPropertyEntity p_2D = new ListPropertyEntity(6777){PropertyAccessID = 1055353, ValuesPropertyId = 2104417};
 
-            ListPropertyEntity p_file_upload_restrict_capability = new ListPropertyEntity(20100);
-            p_file_upload_restrict_capability.PropertyAccessID = 1068676;
-            p_file_upload_restrict_capability.ValuesPropertyId = 2117252;
-
-            // The upload restriction is listed first, and the others do not follow creation order:
-            // p_22_1 comes straight after p_22, and p_27 comes before p_25. CheckSection visits
-            // them in the section's stored order unless priority ordering is enabled.
+            // The arguments repeat the creation order above; keep the two in step. CheckSection
+            // visits them in the section's stored order unless priority ordering is enabled.
             section.AddProperties(p_file_upload_restrict_capability, p_91, p_11, p_12, p_13, p_21, p_22, p_22_1, p_27, p_25, p_29, p_28, p_24, p_2A, p_2B, p_2C, p_2D);
 
             return section;
